When a wind item works out its altitude range, nothing records how the range came about. Missing terrain elevation quietly becomes a 1000 ft minimum, a high service ceiling is quietly capped, and a spot whose minimum lies above the maximum registers no levels at all, with no sign of it. Whoever asks why a wind table is short or empty has nothing to go on. We want warnings for the missing elevation and the empty range by default, and the cap, the registered range and single levels on request, traced under the name WindDrawnItem. Ranges and registrations must stay as they are.

EnsureAllForecastData makes several decisions that leave no trace. It reads the elevation for Position, turns NaN into a minimum of 1000, caps the rounded service ceiling at 25000, and then registers one requirement per level between the two bounds. The only output is the pair MinimumAltitude and MaximumAltitude plus the registrations themselves. The information screen steps through the same two bounds to fill its wind entries, so any surprise in them ends up as missing or odd rows with no explanation.

The worst case is the empty range. MaximumAltitude is first assigned from Math.Max(0, MinimumAltitude + 1000), which looks like an attempt to keep at least one step of room, but the Math.Min(maximum, 25000) assignment overwrites that value straight away. So the maximum can be lower than the minimum. The loop condition level <= MaximumAltitude then fails on its first test and nothing is registered. Take an elevation of 14200 ft and a service ceiling of 12500 ft: the minimum rounds up to 15000, the maximum rounds up to 13000, and today the method begins and ends a bulk change with nothing in between and says nothing.

It is tempting to repair that overwritten assignment while I am here. I leave it alone, because it would change which levels are requested and what the screen displays, and what a flight planner ought to see above an aircraft's ceiling is a separate decision. What I want now is for the situation to announce itself. With the new code the same inputs still register nothing, but a warning says: No level to register: minimum 15000 ft (elevation 14200 ft) is above maximum 13000 ft (service ceiling 12500 ft). That carries both the computed bounds and the raw inputs, so the cause can be read off one line.

The missing elevation is the second silent case. When GetElevationFeet gives NaN, the conditional picks 1000, which is also what sea-level terrain ends up with. From the stored bounds alone nobody can tell a coastal spot from a mountain spot without data, although for the mountain the low levels are meaningless. I trace a warning right after the lookup, while the raw value is still at hand. A real elevation of 2300 ft gives no such warning and still yields 3000.

The cap is different: it is expected behaviour for a capable aircraft, so it is information and not a warning. I compare the rounded ceiling with MaximumAltitude after the Math.Min, and that is true exactly when the cap has bitten. A ceiling of 25000 ft rounds to 25000 and stays quiet, while 25001 ft rounds to 26000 and is reported. The message shows the aircraft's own figure next to the limit, so the reader sees the number they know from the aircraft and not only the rounded one.

For the normal case I want one summary at the end, with the count, the first and highest level, the maximum and the raw inputs. The highest level deserves its own figure, because the steps need not land on the maximum. From 18000 upward IncreaseAltitude adds 2000, so a walk that passes 18000 reaches 24000, the next value is 26000, and a range capped at 25000 ends at 24000. I keep a counter and the last level in the loop, not a recomputation afterwards, so the summary reports what was actually registered. It is skipped when the count is zero, since the empty-range warning has already covered that. Single levels are traced as verbose, which also shows how far the loop got if a registration throws.

For the channel I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be directed and filtered by name through configuration. The program may well have a logger of its own, but I see no call to one in the code I am working on, so I do not guess at its interface. The source starts at the Warning level. That makes the two suspicious cases reach the default listener without any setup, while the information and verbose messages appear only when someone raises the level.

The method probably runs again whenever the information screen refreshes, so the cost when tracing is off matters. A small private helper, TraceForSpot, asks the source's switch first and returns before any string is formatted. The same helper puts the position and time in front of every message, so that lines from different spots can be told apart. Numbers are formatted with the invariant culture so that traces from different machines compare cleanly. The repeated warnings on refresh are acceptable to me; suppressing them would need remembered state for little gain.

One point still has to be checked: how readable the position is depends on whether EarthPosition has a useful text form. If it only prints its type name, the time and the elevation still help, but the prefix would want improving. The time uses the sortable pattern, which claims no time zone, because I do not know which kind of DateTime the callers pass.

A test should attach a listener to the source and pin three things. A NaN elevation gives exactly one warning about the elevation and a minimum of 1000. The 14200 and 12500 pair gives the empty-range warning, no registration and no summary. With the level at Information, a ceiling above 25000 gives the cap message, and the summary's count and highest level match the registrations received. In every case the bounds and the registered levels should equal what the method produces today, whatever the trace level is.

@@ -2,9 +2,11 @@
  * Holds a wind value picked from the map with its time, level and position, and registers the
  * altitude levels that the atmospheric model needs for this spot. The minimum level comes from
  * terrain elevation and the maximum from the aircraft's service ceiling, and IncreaseAltitude
- * steps between them.
+ * steps between them. How the range comes out is traced under the source name "WindDrawnItem".
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Garvelix.Aviation;
 using Garvelix.Aviation.Managers;
 using Garvelix.Mapping;
@@ -16,6 +18,16 @@
     {
         public EarthPosition Position;
         public Velocity Velocity;
+
+        // Warnings go out by default; the cap, the registered range and single levels show once
+        // the source's level is raised to Information or Verbose.
+        private static readonly TraceSource traceSource = new TraceSource("WindDrawnItem", SourceLevels.Warning);
+
+        private const int MissingElevationEvent = 1;
+        private const int CeilingCappedEvent = 2;
+        private const int EmptyRangeEvent = 3;
+        private const int LevelRegisteredEvent = 4;
+        private const int RangeRegisteredEvent = 5;
 
         public WindDrawnItem(DateTime time, VerticalPosition level, EarthPosition position, Velocity velocity)
         {
@@ -50,9 +62,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the altitude range and registers its levels. Traces a warning when the terrain
+        /// elevation is missing, and when the range is empty so that no level is registered.
+        /// </summary>
         public void EnsureAllForecastData(AtmosphericModelManager atmosphericModel, TerrainElevationProvider terrainElevationProvider, Aircraft aircraft)
         {
             double elevation = terrainElevationProvider.Srtm30.GetElevationFeet(Position);
+            if (double.IsNaN(elevation))
+            {
+                TraceForSpot(TraceEventType.Warning, MissingElevationEvent,
+                    "No terrain elevation; the minimum level falls back to 1000 ft");
+            }
             // Elevation is rounded up to whole thousands of feet, with a floor of 1000; missing
             // elevation (NaN) also gives 1000. For example, 2300 ft gives 3000.
             MinimumAltitude = double.IsNaN(elevation) ? 1000 : (int)Math.Ceiling(elevation / 1000) * 1000;
@@ -62,17 +83,41 @@
             // The ceiling is rounded up to thousands and capped at 25,000; for example, 12,500
             // gives 13,000.
             MaximumAltitude = Math.Min(maximum, 25000);
+            if (maximum > MaximumAltitude)
+            {
+                TraceForSpot(TraceEventType.Information, CeilingCappedEvent,
+                    "Service ceiling of {0} ft is capped at {1} ft", aircraft.ServiceCeiling, MaximumAltitude);
+            }
+            if (MaximumAltitude < MinimumAltitude)
+            {
+                TraceForSpot(TraceEventType.Warning, EmptyRangeEvent,
+                    "No level to register: minimum {0} ft (elevation {1} ft) is above maximum {2} ft (service ceiling {3} ft)",
+                    MinimumAltitude, elevation, MaximumAltitude, aircraft.ServiceCeiling);
+            }
 
             // Registrations are grouped in bulk-change calls; levels below 18,000 ft are
             // altitudes, and from 18,000 they are flight levels (18,000 becomes FL180).
             atmosphericModel.Requirements.BeginBulkChanges();
+            int registeredCount = 0;
+            int highestLevel = 0;
             for (int level = MinimumAltitude; level <= MaximumAltitude; level = IncreaseAltitude(level))
             {
                 VerticalPosition vp = level < 18000 ? VerticalPosition.Altitude(level) :
                     VerticalPosition.FlightLevel(level / 100);
                 atmosphericModel.Requirements.RegisterLevelRequirement(vp);
+                registeredCount++;
+                highestLevel = level;
+                TraceForSpot(TraceEventType.Verbose, LevelRegisteredEvent, "Registered level {0} ft", level);
             }
             atmosphericModel.Requirements.EndBulkChanges();
+
+            if (registeredCount > 0)
+            {
+                // The highest level can lie below the maximum, as the steps need not land on it.
+                TraceForSpot(TraceEventType.Information, RangeRegisteredEvent,
+                    "Registered {0} level(s) from {1} ft to {2} ft; maximum is {3} ft (elevation {4} ft, service ceiling {5} ft)",
+                    registeredCount, MinimumAltitude, highestLevel, MaximumAltitude, elevation, aircraft.ServiceCeiling);
+            }
         }
 
         /// <summary>
@@ -92,5 +137,18 @@
             else
                 return altitude + 2000;
         }
+
+        /// <summary>
+        /// Traces a message with this item's position and time in front. Formats nothing when the
+        /// source does not let the event type through.
+        /// </summary>
+        private void TraceForSpot(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, eventId, "Wind item at {0}, {1:s}: {2}", Position, Time, message);
+        }
     }
 }
